The property-sheet handler repeats itself in ways that make it easy to get out of step. The registry path of the PropertySheetHandlers key is typed out twice, once for registration and once for unregistration. The default value written at registration repeats the class's full name by hand. Each of the four pages is created with the same long call that differs only in title and control name. Please tidy this so each piece is stated once. The registry keys, the values written, the pages shown and their order must stay exactly as they are today.

The class is a small COM shell extension. Its AddPages method adds the general page unconditionally. It returns early when peer 0 has no Peer. Otherwise it adds the options and file-type pages, and adds the alerts page only when the edition supports it. All of this sits inside a try block that swallows any exception. The two COM registration functions write, and later delete, keys under a fixed CLSID's ShellEx\PropertySheetHandlers key in HKEY_CLASSES_ROOT.

The duplication comes in three forms. First, the string "CLSID\\{12345678-1A4B-43AC-92C8-571410996B40}\\ShellEx\\PropertySheetHandlers" is spelled out in full in RegisterServer, with the handler's guid appended, and again in UnregisterServer. If someone edits one literal and not the other, the handler gets registered under one key and unregistration cleans up a different one. That mismatch would only show up on an uninstall. Second, the default value "LansaRel.Explorer.PSHandler" is a hand-typed copy of the class's own namespace and name, and a rename would leave it stale. Third, the four page constructions each pass IntPtr.Zero, lpfnAddPage and lParam in the same positions. Only the title and the control name differ, and the fixed parts are easy to get wrong when a fifth page is added.

For the registry path, I introduce a private constant holding the PropertySheetHandlers path and build both uses from it. RegisterServer concatenates it with "\\" and guid. UnregisterServer passes it unchanged to DeleteSubKeyTree. I considered holding the full per-handler path, including guid, as the constant instead. I reject that because UnregisterServer deliberately deletes the parent PropertySheetHandlers key, not just the handler's own subkey. The comment there says so, and this refactor must not change it. The shared piece is therefore the parent path, and the register side appends the guid. The comment in UnregisterServer stays true and stays in place.

For the class name, typeof(PSHandler).FullName yields exactly "LansaRel.Explorer.PSHandler". The class is declared directly in namespace LansaRel.Explorer and is not nested, so the value written to the registry stays character for character the same. The existing comment still says the default value is the class's full name, and that becomes literally how it is computed.

For the pages, a private static helper takes the title, the control name and the two callback values, and does the new PropertyPage call with IntPtr.Zero in the second position. It keeps nothing, because each PropertyPage registers itself through the supplied add-page callback, just as the bare new expressions do today.

I considered a table of page descriptors walked in a loop. The control flow argues against it. The early return after the general page and the extra edition test before the alerts page would turn into flags on table entries. That is more machinery than four one-line calls, and it would blur the two conditions the comment describes. A plain helper removes the repeated arguments and keeps the conditions readable exactly where they are.

The helper's title parameter is typed string. RC.GeneralDialog.Title and its siblings are probably string properties, since they are passed straight into the PropertyPage constructor where a caption belongs. This still has to be checked when building. If Title turns out to be some other type, the parameter type follows it.

Order and exception behaviour need care. The helper is called inside the existing try block, in the same sequence: general, then the peer check, then options and file type, then alerts under the edition check. Any exception thrown by the PropertyPage constructor still propagates out of the helper into the same catch. So a failure on, say, the file-type page still leaves the general and options pages on the sheet, and the shell still sees no error. The helper adds no handling of its own.

Here is an example of the registry side. Today RegisterServer creates "CLSID\\{12345678-1A4B-43AC-92C8-571410996B40}\\ShellEx\\PropertySheetHandlers\\{12345678-1A4B-43AC-92C8-571410996B41}" and sets its default value to "LansaRel.Explorer.PSHandler". With the constant, handlersKey + "\\" + guid produces that same path, and typeof(PSHandler).FullName produces that same value. UnregisterServer today deletes the tree at "CLSID\\{12345678-1A4B-43AC-92C8-571410996B40}\\ShellEx\\PropertySheetHandlers", and afterwards it deletes the tree at handlersKey, which is that exact string.

On the page side, take a sheet where EPeers.GetPeer(0).Peer is non-null and the edition supports AlertsPage. Four PropertyPage objects are created with the titles from RC.GeneralDialog, RC.OptionsDialog, RC.FileTypeDialog and RC.AlertsDialog. Their control names are "GeneralControl", "OptionsControl", "FileTypeControl" and "AlertsControl", each with IntPtr.Zero second. Before and after the change, those are the same arguments in the same order. With a null Peer, only the general page is created in both versions.

A test worth having would register the server into a scratch hive, or against a redirected HKEY_CLASSES_ROOT. It should assert the exact subkey path and default value, and then confirm that unregistering removes the whole PropertySheetHandlers key. A second check would drive AddPages with a counting add-page callback, so page count and order are pinned for the null and non-null peer cases. Nothing outside the class changes. The constant and the helper are private, RegisterServer and UnregisterServer keep their signatures and attributes, and the public guid constant is untouched.

@@ -21,6 +21,12 @@
 		/// </summary>
 		internal const string guid = "{12345678-1A4B-43AC-92C8-571410996B41}";
 
+		/// <summary>
+		/// Path, under HKEY_CLASSES_ROOT, of the PropertySheetHandlers key in which this handler is
+		/// listed. Registration and unregistration both work from this one path.
+		/// </summary>
+		const string handlersKey = "CLSID\\{12345678-1A4B-43AC-92C8-571410996B40}\\ShellEx\\PropertySheetHandlers";
+
 		public  PSHandler()
 		{
 		}
@@ -42,22 +48,32 @@
 			// the shell sees no error.
 			try
 			{
-				new PropertyPage(RC.GeneralDialog.Title, IntPtr.Zero, "GeneralControl", lpfnAddPage, lParam);
+				AddPage(RC.GeneralDialog.Title, "GeneralControl", lpfnAddPage, lParam);
 				// The general page is always added; the other pages follow only when peer 0 has a
 				// Peer, and the alerts page also needs the edition to support it.
 				if (EPeers.GetPeer(0).Peer == null)
 					return;
 
-				new PropertyPage(RC.OptionsDialog.Title, IntPtr.Zero, "OptionsControl", lpfnAddPage, lParam);
-				new PropertyPage(RC.FileTypeDialog.Title, IntPtr.Zero, "FileTypeControl", lpfnAddPage, lParam);
+				AddPage(RC.OptionsDialog.Title, "OptionsControl", lpfnAddPage, lParam);
+				AddPage(RC.FileTypeDialog.Title, "FileTypeControl", lpfnAddPage, lParam);
 
 				if (Core.Edition.Support(Core.eFeature.AlertsPage))
-					new PropertyPage(RC.AlertsDialog.Title, IntPtr.Zero, "AlertsControl", lpfnAddPage, lParam);
+					AddPage(RC.AlertsDialog.Title, "AlertsControl", lpfnAddPage, lParam);
 			}
 			catch (Exception)
 			{
 			}
 		}
+
+		/// <summary>
+		/// Creates one property page showing the named control. The page registers itself with the
+		/// sheet through lpfnAddPage, so nothing is kept here; exceptions reach the caller.
+		/// </summary>
+		static void AddPage(string title, string controlName, IntPtr lpfnAddPage, IntPtr lParam)
+		{
+			new PropertyPage(title, IntPtr.Zero, controlName, lpfnAddPage, lParam);
+		}
+		//----------------------------------------
 
 		void IShellPropSheetExt.ReplacePage(uint uPageID, IntPtr lpfnReplacePage, IntPtr lParam)
 		{
@@ -71,9 +87,9 @@
 		{
 			try
 			{
-				RegistryKey subkey = Registry.ClassesRoot.CreateSubKey("CLSID\\{12345678-1A4B-43AC-92C8-571410996B40}\\ShellEx\\PropertySheetHandlers\\" + guid);
+				RegistryKey subkey = Registry.ClassesRoot.CreateSubKey(handlersKey + "\\" + guid);
 				// The default value of the handler key is the class's full name.
-				subkey.SetValue("", "LansaRel.Explorer.PSHandler");
+				subkey.SetValue("", typeof(PSHandler).FullName);
 				subkey.Close();
 			}
 			catch(Exception e)
@@ -89,7 +105,7 @@
 			{
 				// Deletes the whole PropertySheetHandlers key, not only the subkey that
 				// RegisterServer created.
-				Registry.ClassesRoot.DeleteSubKeyTree("CLSID\\{12345678-1A4B-43AC-92C8-571410996B40}\\ShellEx\\PropertySheetHandlers");
+				Registry.ClassesRoot.DeleteSubKeyTree(handlersKey);
 			}
 			catch(Exception e)
 			{
